The resolution box goes wrong when the wanted resolution is finer than the current measurement mode offers. Applying sensor defaults then leaves the box filled but with nothing selected, for example when the default is 0.1 and the mode is DLI. Showing a stored value has a related fault: a stored 0.01 in TTM or ACT mode appears as "1", although "0.1" is available and closer. In both cases the box should select the finest resolution the mode offers. Resolutions the mode does offer must select as before, and unrecognised stored values must still show as "1".

The resolution box shows a list that depends on the measurement mode. DLI offers only "1", TTM and ACT offer "1" and "0.1", and other modes get the full list. The shorter lists are prefixes of items_All, so an index means the same resolution whichever list is showing. That is a useful property, but it only holds for an index that actually exists in the shorter list, and the two methods that select an entry deal with that limit differently. Neither does it well.

SetDefault_ComboBox searches Index2Value_All for the sensor's default and assigns the position it finds straight to SelectedIndex. When the mode's list is shorter than that position, the assignment throws, and the empty catch swallows it. The items have already been added by then, so the user sees a populated box with no selection. The existing comment describes exactly this outcome, and it is a poor one for a routine that exists to choose a default. A box with no selection probably also means that a later save writes nothing for this field and the earlier setting stays in place, though I still have to check that path.

SetUI_ComboBox avoids the exception by searching only the mode's own values, but it then loses information. A stored value that the mode does not offer is treated the same as a value nobody recognises, and both land on index 0. In DLI mode that does no harm, because "1" is the only entry. In TTM or ACT mode, a stored RESOLUTION_001 shows as "1" even though "0.1" is on offer and is the nearer choice.

Two examples make this concrete. With a default of RESOLUTION_01 in DLI mode, the present search finds index 1, the box has one item, the assignment throws and nothing is selected. With the new code the position is limited to the last item, so index 0 is selected and the box reads "1". With a stored RESOLUTION_001 in TTM mode, the present search over the two-entry list finds no match and selects index 0, which reads "1". With the new code the value is found at index 2 of the full list, limited to index 1, and the box reads "0.1".

The rule I want is the same for both methods: look the value up in the full list, then limit the position to what the box shows. I put it in one small private method, FindIndex, which takes the value and the number of entries on display. Because the shorter lists are prefixes ordered from coarse to fine, a known value missing from a shorter list can only be finer than everything in it, and the last entry is therefore the closest one. The rule now depends on that order, so I state it beside the item lists, where someone adding an entry would see it.

Copying the approach of SetUI_ComboBox into SetDefault_ComboBox would be simpler on paper: search the mode's list and fall back to the first entry. That would stop the exception, but it would turn a fine default into the coarsest choice in TTM and ACT, which repeats the display fault instead of curing it. Catching the failed assignment separately would leave the same question of what to select. Trimming the sensor defaults is no answer either, since a default can be right in one mode and too fine in another.

A stored value that is not a known resolution at all has to be kept apart from one that is merely too fine. FindIndex returns 0 when the full list has no match, so an unrecognised number read from NVMEM still displays as "1". The count comes from the list just chosen for the mode, item.Length in one method and Index2ValueArr.Count in the other, so the result always fits the items that were added. A value the mode does offer has the same position in the full list as in the prefix, so those selections do not move.

One consequence should be stated openly. In TTM or ACT mode with a finer value stored, the box now shows "0.1" where it showed "1", and saving it converts the selected index through Index2Value_All, so RESOLUTION_01 is what gets written. The byte encoding does not change. Channel1Analog and Channel1ISM both use SetUI_ComboBox and SaveUI_ComboBox for these boxes, so both channel types see this.

The surrounding comments need attention as well. The note in SetDefault_ComboBox lists an index past the list among the swallowed failures, which stops being true, while the failed cast, failed field lookup and missing sensor type still are. The summaries of both methods should say what happens when the mode is too coarse. I leave the catch blocks alone, because they cover those other failures and changing them is a separate question.

A test should pin down a default of RESOLUTION_01 in DLI mode selecting "1", and a default of RESOLUTION_001 in TTM or ACT mode selecting "0.1". For the stored value it should check RESOLUTION_001 in TTM mode giving "0.1", RESOLUTION_1 in the same mode still giving "1", and an unknown number giving "1". SubFormTests already calls SetDefault_ComboBox for ch1m1Resolution, so it is a natural home for the default cases.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The DLI and TTM/ACT lists are prefixes of items_All, so combo index i names the same
-        /// resolution in every mode.
+        /// resolution in every mode. Entries run from coarse to fine, so the last entry of a list
+        /// is the finest resolution its mode offers.
         /// </summary>
         public static readonly object[] items_DLI = { "1"   };
         public static readonly object[] items_TTM_ACT = { "1", "0.1"   };
@@ -76,13 +77,14 @@
         /// <summary>
         /// Selects the sensor's default resolution rather than the stored one. It reads the raw
         /// sensor-type byte from the main board image, picks the default for this measurement slot,
-        /// fills the list for the current mode, then selects the default's position.
+        /// fills the list for the current mode, then selects the default's position. If the mode
+        /// does not offer a resolution that fine, the finest one it offers is selected.
         /// </summary>
         public static void SetDefault_ComboBox( CfgData data)
         {
             // Every failure here is swallowed by the empty catch, leaving the box cleared or
-            // partly filled. This covers a failed cast, a failed field lookup, a sensor type
-            // missing from the table, and an index past the list.
+            // partly filled. This covers a failed cast, a failed field lookup, and a sensor type
+            // missing from the table.
             try
             {
                 global::System.Windows.Forms.ComboBox cbb = (global::System.Windows.Forms.ComboBox)data.ui.ctrl;
@@ -141,25 +143,17 @@
                     TabForm1.ComboBoxAddRange(cbb, item);
                 }
 
-                // The search runs over the full value list, and the resulting index is applied to
-                // the shorter mode list. If the default lies past that list, for example
-                // RESOLUTION_01 in DLI mode, setting SelectedIndex throws and the catch leaves
-                // nothing selected.
-                for (int i = 0; i < Index2Value_All.Count; i++)
-                {
-                    if (Opts.CompareObj(Opts.ConvertT<int>(Index2Value_All[i]), defaultVal))
-                    {
-                        cbb.SelectedIndex = i;
-                        return;
-                    }
-                }
+                // A default that lies past the mode's list, for example RESOLUTION_01 in DLI mode,
+                // selects the last entry of that list.
+                cbb.SelectedIndex = FindIndex(defaultVal, item.Length);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Shows the resolution stored in NVMEM for this measurement. If nothing matches, it falls
-        /// back to the first entry, so an unknown stored value displays as "1".
+        /// Shows the resolution stored in NVMEM for this measurement. A stored resolution finer
+        /// than the mode offers displays as the finest one on offer, and an unknown stored value
+        /// displays as "1".
         /// </summary>
         public static void SetUI_ComboBox( CfgData data)
         {
@@ -199,18 +193,10 @@
                 TabForm1.ComboBoxAddRange(cbb, item);
                 Index2ValueArr = Index2Value_All;
             }
-            // Only the mode's own value list is searched, so the found index always fits the items
-            // just added.
+            // The index is limited to the mode's own value list, so it always fits the items just
+            // added.
             object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
-            for (int i = 0; i < Index2ValueArr.Count; i++)
-            {
-                if (Opts.CompareObj(Opts.ConvertT<int>(Index2ValueArr[i]), val))
-                {
-                    cbb.SelectedIndex = i;
-                    return;
-                }
-            }
-            cbb.SelectedIndex = 0;
+            cbb.SelectedIndex = FindIndex(val, Index2ValueArr.Count);
             }
             catch (Exception) { }
         }
@@ -227,6 +213,23 @@
             // 1 stores RESOLUTION_01 whether the box shows two entries or four.
             byte val = Opts.ConvertT<byte>((Index2Value_All[cbb.SelectedIndex]));
             CUpdateBuffer.SetNvmemValue(data.eeprom, val);
+        }
+
+        /// <summary>
+        /// Finds the combo index for a resolution value when the box shows the first count entries
+        /// of items_All. A known value finer than those entries gives the last of them, and a
+        /// value missing from Index2Value_All gives 0.
+        /// </summary>
+        private static int FindIndex(object val, int count)
+        {
+            for (int i = 0; i < Index2Value_All.Count; i++)
+            {
+                if (Opts.CompareObj(Opts.ConvertT<int>(Index2Value_All[i]), val))
+                {
+                    return Math.Min(i, count - 1);
+                }
+            }
+            return 0;
         }
     }
 
